Both Export overloads write every header and every data cell with its own COM assignment. A table of 2500 rows and 4 columns means more than ten thousand separate calls into Excel, so large exports crawl. ToExcel2 already fills its sheet in blocks of rows from an array, but the two Export overloads that ExportToExcel and other callers use do not. The Export methods should write the header row and the data in blocks, with at most 1000 rows held in memory at a time, like ToExcel2. Cell texts, headers, fonts, saving and error behaviour should stay as they are.

Today each Export overload follows the same pattern. It opens an Excel application and adds a workbook. It loops over the columns and assigns `excelApp.Cells[rowIndex, columnIndex]` once per header. It applies bold to the header range and Arial 10 to the header plus data range. Then it runs a nested loop that assigns `excelApp.Cells[rowIndex, columnIndex]` once for every data cell. Every one of those assignments crosses the COM boundary into an out-of-process Excel, and that round trip is most of the cost of the export. The work grows with rows times columns, and each unit is a cross-process call, not a memory write.

ToExcel2 in the same class already does it the cheap way. It fills an `object[,]` of up to 1000 rows, takes a range with `xSt.get_Range(xSt.Cells[...], xSt.Cells[...])`, assigns the whole array to `Value2` in one call, and repeats until the rows run out. The Export overloads never got that treatment. They are the paths that ExportToExcel and the file-based callers go through, so they are where the speed matters most.

I want one shared batch writer that both Export overloads call, so the technique lives in one place instead of being pasted twice more. It needs three pieces. The first is a private constant for the block size, 1000, matching what ToExcel2 uses. The second is a private delegate that returns the text of a data cell given a zero-based row and column. The third is a pair of private helpers: one that assigns a prepared array to a range starting at column 1 of a given row, and one that walks the rows in blocks, fills the array through the delegate, and hands each block to the first helper.

The delegate is the part that lets the two overloads share the loop. The DataTable overload produces `dt.Rows[row][column].ToString()`. The DataGridView overload produces `Convert.ToString(dt.Rows[row].Cells[column].Value)`. Those are exactly the expressions the present inner loops use, so the text each cell receives does not change. DBNull still becomes an empty string through ToString, and a null grid value still becomes an empty string through Convert.ToString. I keep the existing comments about those two facts next to the anonymous methods, because they stay true. The anonymous `delegate(int row, int column) { ... }` form is the same C# 2 style the program already uses for its button handlers, so it fits the code base.

I considered pulling all of Export into a single core method that creates Excel, applies fonts, saves and quits. That would remove more duplication, but it means rewriting both method bodies wholesale, including the try/catch/finally with DisplayAlerts, Quit and GC.Collect. That is exactly the part whose behaviour must not move. Keeping each overload's skeleton and replacing only the header loop and the data loop limits the change to the slow parts. The font lines, AutoFit, SaveCopyAs, the Workbooks.Close call and the finally block stay untouched, so their ordering and error semantics are preserved.

I also considered reusing ToExcel2's loop directly, but it differs in ways that must stay. It prefixes every value with an apostrophe, calls Application.DoEvents after each row, and targets a freshly added worksheet through `xSt`. Adding DoEvents or the apostrophe to Export would change what callers get. So ToExcel2 keeps its own loop. The only thing it shares is the block size: its `divisor = 1000` becomes `divisor = BatchRows`, so the two paths cannot silently drift apart. ToExcel2's behaviour is identical, because the value is still 1000.

The helpers work against `excelApp.Cells` and `excelApp.get_Range`, the same calls the Export overloads already make, so they target the active sheet of the new workbook exactly as the per-cell writes did. I assign through `Value2`, as ToExcel2 does. The values are plain strings either way, and Excel probably interprets a string assigned through a block the same way it interprets one assigned to a single cell. That is worth pinning in a test with a numeric-looking value such as "42".

The header row gets the same treatment. Instead of a loop of single-cell writes, the overload builds a one-row `object[,]` of header texts, ColumnName for the table and HeaderText for the grid, and writes it with a single call at `rowIndex`, which is still 1. The data rows start at `rowIndex` after the existing `rowIndex = 2;` line, so the data still begins in row 2 directly under the header.

Inside the block writer, the array is allocated once with `Math.Min(rowCount, BatchRows)` rows. A small table therefore does not allocate a 1000-row array, and a large one never holds more than 1000 rows at once. On the last, shorter block the same array is reused. The target range covers only `count` rows, and Excel fills a smaller range from the top-left of a larger array. ToExcel2 already relies on that behaviour. The range object obtained for each block is released with `Marshal.ReleaseComObject` in a finally, so a failed assignment does not leave it dangling. Marshal is already imported for ToExcel2.

Take a table of 2500 rows and 4 columns. Today that is 4 header assignments plus 10000 cell assignments. With the new writer, it is one header assignment to A1:D1 and three block assignments. With `firstRow` 2, the first block writes rows 2 to 1001, the second writes 1002 to 2001, and the third, with `count` 500, writes 2002 to 2501, which are A2:D1001, A1002:D2001 and A2002:D2501. The last data row is 2501 = rowCounts + 1, the same row the font range already reaches through `excelApp.Cells[rowCounts + 1, columnCounts]`.

A table of 3 rows and 4 columns gives one header block at A1:D1 and one data block at A2:D4 built from a 3-by-4 array, the same cells the nested loops filled before. A table with zero rows allocates a zero-row array and never enters the while loop, so the result is still a header-only sheet. The comment above the null check keeps saying so truthfully. The null check and its message "数据表中无数据" stay exactly as they are.

With zero columns the present code already fails: the bold line asks for a range ending at column 0 and Excel rejects it. With the new code the header block asks for the same kind of range one step earlier, so the export still fails inside the try and the exception still propagates through the bare rethrow after Excel quits. A DataGridView that allows user-added rows still reports the placeholder row in `Rows.Count`, and its empty values still become an empty last row, as before.

With the header loops gone, `columnIndex` is no longer used in either overload. I remove its declaration in both, rather than leave a variable that is assigned and never read. The opening comment of the class currently says the Export overloads put header text in row 1 and cell text from row 2. I extend that comment so it also says they now write in blocks of up to 1000 rows.

Tests should cover several things. Exporting a DataTable and a DataGridView should still produce a file whose first row holds the column names or header texts and whose following rows hold the cell texts. A null table should still throw with the same message. One test should use more than 1000 rows, for example 2500, and read back rows 1001, 1002 and 2501 to confirm that the block boundaries land correctly and no row is duplicated or skipped.

@@ -1,6 +1,7 @@
 /*
  * Writes tabular data into a new Excel workbook through COM interop and saves it as a file. Both
- * Export overloads put header text in row 1 and cell text from row 2, set the fonts, auto-fit the
+ * Export overloads put header text in row 1 as one block and cell text from row 2 in blocks of up
+ * to 1000 rows taken from an array, set the fonts, auto-fit the
  * columns, save a copy, and quit Excel even when a step throws. ExportToExcel asks for a path
  * ending in "xls", calls the DataTable overload, and offers to open the result. ToExcel2 removes
  * hidden grid columns, then fills a new worksheet in batches of 1000 rows from an array. It also
@@ -19,6 +20,68 @@
     public class ExcelHelper
     {
         /// <summary>
+        /// 每批写入Excel的最大行数（前提：保证一次读取的数据不超出内存）
+        /// </summary>
+        private const int BatchRows = 1000;
+
+        /// <summary>
+        /// 取得数据中第row行第column列单元格的文本，行列从0开始
+        /// </summary>
+        private delegate string CellText(int row, int column);
+
+        /// <summary>
+        /// 把二维数组一次写入活动工作表，左上角为第firstRow行第1列
+        /// </summary>
+        /// <param name="excelApp">Excel程序</param>
+        /// <param name="firstRow">起始行（从1开始）</param>
+        /// <param name="values">要写入的值</param>
+        /// <param name="rowCount">本次写入的行数</param>
+        /// <param name="columnCount">列数</param>
+        private static void WriteBlock(Excel.Application excelApp, int firstRow, object[,] values, int rowCount, int columnCount)
+        {
+            Excel.Range range = excelApp.get_Range(excelApp.Cells[firstRow, 1], excelApp.Cells[firstRow + rowCount - 1, columnCount]);
+            try
+            {
+                // A single COM call fills the whole range; when values has more rows than the
+                // range, Excel takes only the top rows of the array.
+                range.Value2 = values;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(range);
+            }
+        }
+
+        /// <summary>
+        /// 分批把数据写入活动工作表，最后一批不足BatchRows时只写剩余的行数
+        /// </summary>
+        /// <param name="excelApp">Excel程序</param>
+        /// <param name="firstRow">第一行数据所在的行（从1开始）</param>
+        /// <param name="rowCount">数据总行数</param>
+        /// <param name="columnCount">列数</param>
+        /// <param name="cellText">取得单元格文本</param>
+        private static void WriteRows(Excel.Application excelApp, int firstRow, int rowCount, int columnCount, CellText cellText)
+        {
+            // Only one block of at most BatchRows rows is held at a time; the last, shorter block
+            // reuses the same array.
+            object[,] block = new object[Math.Min(rowCount, BatchRows), columnCount];
+            int written = 0;
+            while (written < rowCount)
+            {
+                int count = Math.Min(BatchRows, rowCount - written);
+                for (int i = 0; i < count; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        block[i, j] = cellText(written + i, j);
+                    }
+                }
+                WriteBlock(excelApp, firstRow + written, block, count, columnCount);
+                written += count;
+            }
+        }
+
+        /// <summary>
         /// DataTable导出到Excel文件
         /// </summary>
         /// <param name="dt">DataTable</param>
@@ -34,8 +97,6 @@
             }
             int rowIndex = 1;
 
-            int columnIndex = 1;
-
             int columnCounts = dt.Columns.Count;
 
             int rowCounts = dt.Rows.Count;
@@ -45,14 +106,14 @@
             Excel.Workbook excelWork = excelApp.Workbooks.Add(true);
             try
             {
-                //给单元格赋值，excel的行列是从1开始的
+                //表头整行一次写入，excel的行列是从1开始的
+                object[,] headers = new object[1, columnCounts];
                 for (int columnNum = 0; columnNum < columnCounts; columnNum++)
                 {
-                    // Excel cells are 1-based, so grid column 0 goes to column 1, with columnIndex
-                    // running one ahead of columnNum.
-                    excelApp.Cells[rowIndex, columnIndex] = dt.Columns[columnNum].ColumnName;
-                    columnIndex++;
-                }
+                    // The block starts at Excel column 1, so table column 0 lands in column 1.
+                    headers[0, columnNum] = dt.Columns[columnNum].ColumnName;
+                }
+                WriteBlock(excelApp, rowIndex, headers, 1, columnCounts);
                 //设置第一行字体
                 excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowIndex, columnCounts]).Font.Bold = true;
                 // The font range covers the header plus every data row, so with 3 rows and 4
@@ -62,18 +123,13 @@
                 //行索引需要重新赋值
                 rowIndex = 2;
 
-                for (int rowNum = 0; rowNum < rowCounts; rowNum++)
-                {
-                    columnIndex = 1;
-                    for (int colNum = 0; colNum < columnCounts; colNum++)
-                    {
-                        // Each value is written as its ToString text, so a DBNull cell becomes an
-                        // empty string.
-                        excelApp.Cells[rowIndex, columnIndex] = dt.Rows[rowNum][colNum].ToString();
-                        columnIndex++;
-                    }
-                    rowIndex++;
-                }
+                // Rows go to Excel in blocks of up to BatchRows rows instead of one call per cell.
+                WriteRows(excelApp, rowIndex, rowCounts, columnCounts, delegate(int row, int column)
+                {
+                    // Each value is written as its ToString text, so a DBNull cell becomes an
+                    // empty string.
+                    return dt.Rows[row][column].ToString();
+                });
                 excelApp.Cells.EntireColumn.AutoFit();
                 // Turning alerts off before saving and closing keeps Excel from showing prompts
                 // that would block the call.
@@ -145,8 +201,6 @@
             }
             int rowIndex = 1;
 
-            int columnIndex = 1;
-
             int columnCounts = dt.Columns.Count;
 
             int rowCounts = dt.Rows.Count;
@@ -156,14 +210,15 @@
             Excel.Workbook excelWork = excelApp.Workbooks.Add(true);
             try
             {
-                //给单元格赋值，excel的行列是从1开始的
+                //表头整行一次写入，excel的行列是从1开始的
+                object[,] headers = new object[1, columnCounts];
                 for (int columnNum = 0; columnNum < columnCounts; columnNum++)
                 {
                     // Headers come from HeaderText, the caption shown in the grid, not from the
                     // column name.
-                    excelApp.Cells[rowIndex, columnIndex] = dt.Columns[columnNum].HeaderText ;
-                    columnIndex++;
-                }
+                    headers[0, columnNum] = dt.Columns[columnNum].HeaderText ;
+                }
+                WriteBlock(excelApp, rowIndex, headers, 1, columnCounts);
                 //设置第一行字体
                 excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowIndex, columnCounts]).Font.Bold = true;
                 excelApp.get_Range(excelApp.Cells[rowIndex, 1], excelApp.Cells[rowCounts + 1, columnCounts]).Font.Name = "Arial";
@@ -171,18 +226,13 @@
                 //行索引需要重新赋值
                 rowIndex = 2;
 
-                for (int rowNum = 0; rowNum < rowCounts; rowNum++)
-                {
-                    columnIndex = 1;
-                    for (int colNum = 0; colNum < columnCounts; colNum++)
-                    {
-                        // Convert.ToString turns a null cell value into an empty string instead of
-                        // throwing.
-                        excelApp.Cells[rowIndex, columnIndex] = Convert.ToString(dt.Rows[rowNum].Cells[colNum].Value);
-                        columnIndex++;
-                    }
-                    rowIndex++;
-                }
+                // Rows go to Excel in blocks of up to BatchRows rows instead of one call per cell.
+                WriteRows(excelApp, rowIndex, rowCounts, columnCounts, delegate(int row, int column)
+                {
+                    // Convert.ToString turns a null cell value into an empty string instead of
+                    // throwing.
+                    return Convert.ToString(dt.Rows[row].Cells[column].Value);
+                });
                 excelApp.Cells.EntireColumn.AutoFit();
                 excelApp.DisplayAlerts = false;
                 excelWork.SaveCopyAs(filePath);
@@ -264,7 +314,7 @@
             Microsoft.Office.Interop.Excel.Range xCells = null;
             // Rows are copied in blocks so that only one divisor-by-columns array is held at a
             // time.
-            int rowCount = gridView1.RowCount, icount = 0, count = 0, divisor = 1000;// rowCount总行数 icount起始行 count本次存储的数量 divisor每次最多存储的数量（前提：保证一次读取的数据不超出内存）
+            int rowCount = gridView1.RowCount, icount = 0, count = 0, divisor = BatchRows;// rowCount总行数 icount起始行 count本次存储的数量 divisor每次最多存储的数量（前提：保证一次读取的数据不超出内存）
             int columnsCount = gridView1.ColumnCount;
             object[,] obj = new object[divisor, columnsCount];
             count = divisor;
